The pet select dialog manager is harder to follow than its small job warrants. The call that fills the dialog is spelled out in two places. Choosing a row goes through a placeholder pid that is set, maybe overwritten, then tested. The manager's starting state is split between field declarations, the constructor and a first-use check. Tidy this up so that each step and each starting value is stated once and selection reads straight through. Behaviour must stay as it is: same command text, same cases where nothing is sent, same list order, same sleeping toggle, same public methods.

The manager does three things: it loads and sorts the pets, it hands them to the dialog together with the show-sleeping flag, and it turns a chosen row into a petCombineCard command. None of that is wrong today. What bothers me is that the code makes a reader reconstruct each of these from pieces, and two of the pieces have to be kept in step by hand.

The clearest duplication is the fill. Both Show and OnShowSleeping call m_dialogUi.SetData with m_petItemDataList and m_showSleeping. Those two arguments are always the manager's own fields, so there is nothing for the caller to decide. If the dialog ever needs a third input, someone has to remember both sites, and forgetting the toggle would give a dialog that is right when opened and wrong after the first press. A private FillDialog that takes no arguments puts the pairing in one place.

It is tempting to go further and let the fill create the dialog when it is missing, since Show has that check directly before its fill. I don't want that. OnShowSleeping has no such check today, and a toggle arriving while m_dialogUi is null would then build a dialog instead of failing. That is a change in behaviour, even if the case probably never occurs. Creation therefore stays in Show, and FillDialog only fills.

Loading gets its own method for a related reason. The toggle handler carries a comment saying that the list is not fetched again, which is a real design point: fetching and filling are separate steps, and only opening does both. With LoadPetItemDataList beside FillDialog, that comment can be checked at a glance, because one handler calls one of them and Show calls both. The order inside stays as it is: the field is assigned first and then sorted in place with PetDataHelper.PetItemDataComparison.

OnSelect is the awkward part. It starts with pid at -1, overwrites it if the index is below the count, and then tests for -1 again. The placeholder carries two meanings: the index was past the end, or the entry itself holds -1. I prefer to return at once when index is at or beyond m_petItemDataList.Count, and read the pid afterwards. The command itself moves to SendPetCombineCard, so the handler decides whether to send and the helper knows the format.

The second check on pid must survive. Once the early return is there it looks redundant, but it is not: an entry in the list whose own pid is -1 sends nothing today, and dropping the test would send a command with -1 in it. Whether such entries ever exist depends on the pet data, which I would have to check separately, so I keep the test and give it a comment stating that case. The old comment says an out-of-range index leaves pid at -1, which stops describing the code, so it has to be reworded too.

Some example inputs make the equivalence concrete. Suppose the card id is 7 and the sorted list holds pids 11, 12 and 13. With index 1, the present lines see 3 > 1, set pid to 12 and send petCombineCard 7 12 followed by the slot's integer value. The new lines see that 1 >= 3 is false, read 12 and send the same text. With index 3, the present lines leave pid at -1 and send nothing, while the new ones return before reading. With index -1, both pass the bound check and the list indexer throws. The old wording "out-of-range" glossed over that, so the new comment says only "past the end". I am not adding a lower bound, because that would alter the outcome.

The starting state is the last scattered piece. m_showSleeping is declared without a value and becomes true in the constructor, and m_instance is null until GetInstance notices. I can give both their values where they are declared. The constructor must remain, empty and private, because removing it would give the class a public default one. Creating the instance eagerly is safe here since the constructor does nothing except set that flag: it touches no dialog, pet data or Unity object, so the moment it runs cannot be observed. With the instance readonly, GetInstance is just a return.

Callers see none of this. CardInfoSystem uses GetInstance followed by Show or Destroy, and PetProtectionDialogMgr uses GetInstance and Show with a card id and a slot. Those signatures stay as they are, as do the explicit interface handlers that the dialog calls back into. All the new methods are private.

If I were to pin this down with tests, I would cover the selection cases: an index inside the list sends exactly one command with card id, pid and slot in that order, an index equal to the count sends nothing, and an entry with pid -1 sends nothing. I would also check that a toggle refills with the inverted flag and the same list, without a second fetch, and that the first Show on a fresh manager passes true. The static calls to PetDataHelper and EldaRaCore make that awkward without a running client, so reading the two versions side by side for these cases is probably the practical check.

@@ -11,18 +11,17 @@
 
 public class PetSelectDialogMgr : IPetSelectDialogCallback
 {
-    private static PetSelectDialogMgr m_instance;
+    private static readonly PetSelectDialogMgr m_instance = new PetSelectDialogMgr();
 
     private List<PetItemData> m_petItemDataList;
     private PetSelectDialogUI m_dialogUi;
     private GameClient.EPetSlot m_slotId;
     private int m_cardId;
 
-    private bool m_showSleeping;
+    private bool m_showSleeping = true;
 
     private PetSelectDialogMgr()
     {
-        m_showSleeping = true;
     }
 
     void IPetSelectDialogCallback.OnBack()
@@ -32,18 +31,18 @@
 
     void IPetSelectDialogCallback.OnSelect(int index)
     {
-        int pid = -1;
         // index maps straight into the sorted list because PetSelectDialogUI gives each row its
-        // list position even when rows are hidden. An out-of-range index leaves pid at -1 and
-        // sends nothing.
-        if (m_petItemDataList.Count > index)
+        // list position even when rows are hidden. An index past the end sends nothing.
+        if (index >= m_petItemDataList.Count)
         {
-            pid = m_petItemDataList[index].pid;
+            return;
         }
 
+        // An entry whose own pid is -1 sends nothing either.
+        int pid = m_petItemDataList[index].pid;
         if (pid != -1)
         {
-            EldaRaCore.HandleGMCmd(string.Format("petCombineCard {0} {1} {2}", m_cardId, pid, (int)m_slotId));
+            SendPetCombineCard(pid);
         }
     }
 
@@ -52,15 +51,11 @@
         m_showSleeping = !m_showSleeping;
 
         // The list is not fetched again, so only the filter changes.
-        m_dialogUi.SetData(m_petItemDataList, m_showSleeping);
+        FillDialog();
     }
 
     public static PetSelectDialogMgr GetInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new PetSelectDialogMgr();
-        }
         return m_instance;
     }
 
@@ -68,14 +63,30 @@
     {
         m_cardId = cardId;
         m_slotId = slotId;
-        m_petItemDataList = PetDataHelper.GetAllPetItemData();
-        m_petItemDataList.Sort(PetDataHelper.PetItemDataComparison);
+        LoadPetItemDataList();
 
         if (m_dialogUi == null)
         {
             m_dialogUi = new PetSelectDialogUI(this);
         }
+        FillDialog();
+    }
+
+    private void LoadPetItemDataList()
+    {
+        m_petItemDataList = PetDataHelper.GetAllPetItemData();
+        m_petItemDataList.Sort(PetDataHelper.PetItemDataComparison);
+    }
+
+    // Expects the list to be loaded and the dialog to exist; it creates neither.
+    private void FillDialog()
+    {
         m_dialogUi.SetData(m_petItemDataList, m_showSleeping);
+    }
+
+    private void SendPetCombineCard(int pid)
+    {
+        EldaRaCore.HandleGMCmd(string.Format("petCombineCard {0} {1} {2}", m_cardId, pid, (int)m_slotId));
     }
 
     public void Destroy()
